The monitored value wrappers can report that something was edited, but they cannot get past that point. Once Changed is true it stays true for the object's lifetime, so a record that has just been saved still looks dirty, and the value it held before the edit is gone, so cancelling means loading it all again. For all five types we want to confirm the current state as saved, or go back to the last loaded or confirmed state, with Changed false afterwards in both cases. Existing loading, editing and reporting of changes must behave as today.

The header comment describes the present contract plainly. Load stores a value without marking it changed, the main property stores a value and sets Changed, and no member resets Changed. That covers exactly one round: fill the object, let somebody edit it, ask whether anything was touched. It has nothing to offer for what naturally follows, which is either a save or a cancel.

After a save, the wrapper holds the right value but the wrong flag. Code that decides what to write by looking at Changed would treat the field as dirty again on the next save, even if nobody has touched it since. The only way to a clean flag today is to build a new wrapper and load it again, which also means replacing every reference to the old one. The entities that hold these objects probably do not want that, though how they hold them still has to be checked.

After a cancel the position is worse, because the earlier value is not kept. In the boolean class the private state is just _value and _changed, and Load writes only _value. Whatever was loaded is overwritten by the first edit. Passing the old value to Load again restores the value, but the caller has to have remembered it, and the flag still says changed.

Both needs come down to one missing piece of state: what the value was when it was last known to be in step with the store. I call that the baseline. Load sets it together with the current value, AcceptChanges moves it up to the current value, and RejectChanges brings the current value back to it. The last two also clear the flag. I take those names because ADO.NET uses the same pair for the same idea on its data rows, so a reader of a disconnected entity layer should recognise them.

A smaller option is to let Load clear the flag. I decide against it because it alters what an existing call does: a caller that loads into an already edited object sees Changed stay true today and may depend on it. It also solves only half the problem, since the caller still has to supply the old value. So Load keeps leaving the flag alone, and the header comment now says so, because loading after an edit is a case where the value equals the baseline while Changed is still true.

Another option is a generic base class holding value, baseline and flag once for all five types. It would save some repetition, but the main properties have different names, such as Value, DateTime and Id, and the date class carries a second piece of state. The public surface would have to be rebuilt around the base for little gain. The file already prefers small, self-contained classes, and two short methods in each fit that better.

Take a boolean as the example. With the present lines, Load = true followed by Value = false gives Value false and Changed true, and no further call on the object leads back to true with a clean flag. With the new lines the same two writes give the same two readings, since the baseline is only extra state. Calling RejectChanges then gives Value true and Changed false. Calling AcceptChanges instead gives Value false and Changed false, and a later RejectChanges returns to false, not to the true that was loaded first.

The date class needs more care, because its state is not only the date. The comment on _isset says that the flag follows the null-ness of the incoming value but can also be overridden through Isset without touching the date or Changed. If I kept only the date and worked the flag out again on reject, an override that had been confirmed would be lost. So the baseline there is a pair, _baselineDate and _baselineIsset, always written and read together.

In Load, the copy of _isset has to come after the null check has settled it, which is why both baseline assignments stand at the end of the setter. Suppose 1 March 2020 is loaded and then DateTime is set to null. The wrapper reports no date, Isset false and Changed true, as it does now. RejectChanges then gives 1 March 2020, Isset true and Changed false. With only the present lines, that date would have to come from somewhere else.

One consequence deserves a remark. Because setting Isset alone does not raise Changed, RejectChanges must not skip its work when the flag is false. It restores the pair unconditionally, so a lone Isset override is undone as well. Without that, a cancel would leave the date in a state that was neither loaded nor confirmed. The comment on _isset gains a sentence for this, since there is now one more way for the flag to move.

For images the baseline is a reference, not a copy. Cloning on every load would cost memory and would hand back a different object after a cancel, which a caller comparing references would notice. The price is that a replaced image stays reachable until the next Load or AcceptChanges, and that a caller who disposes the old image after replacing it must not reject afterwards. Drawing directly on the loaded image is also beyond what a reject can undo. I put the ownership point in a comment on the field, because it is the easiest one to trip over.

Objects that were never loaded need a sensible baseline too. The integer starts at -1 and the string starts empty, so their baselines start the same way. A new integer wrapper given Id = 7 and then rejected reports -1 again, just like one nobody has touched. If the baseline were left at its natural null, the reject would produce a null that the fresh object never reported. The boolean starts at false and the image at null, so those follow without special treatment.

Nothing that callers use today changes its signature or its result. Load is still write-only, the main properties are not involved, and Changed behaves as before until somebody calls one of the new methods. It is the caller's job to call AcceptChanges only after the store has really taken the data; the wrapper has no means of knowing that, and the comment says that it is meant for use after a save.

Tests should pin down, for each type, that load, edit and reject gives back the loaded value with a clean flag, and that load, edit, accept, edit and reject gives back the accepted one. Beyond that I want a date case with an Isset override on its own, a null loaded into the date and then replaced, the never-loaded integer and string, and a check that the image handed back is the same instance. One more test should assert that Load on an edited object still leaves Changed true.

@@ -1,8 +1,10 @@
 /*
  * Wraps single values of five types (bool, date, image, int, string) with a change flag. Writing
  * through Load stores a value without marking it changed, so it serves for filling in initial
- * data. Writing through the main property stores the value and sets Changed. No member resets
- * Changed, so once set it stays true for the object's lifetime.
+ * data. Writing through the main property stores the value and sets Changed. Each object also
+ * keeps a baseline, the state that was last loaded or accepted. AcceptChanges makes the current
+ * state the baseline, RejectChanges goes back to the baseline, and both clear Changed. Load moves
+ * the baseline too, but leaves Changed as it is.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,29 @@
     public class MonitoredInfoClassBoolean
     {
         private bool _value = false;
-        private bool _changed = false;
-        /// <summary>
-        /// Write-only, so loaded data can be set without being reported as a user change.
-        /// </summary>
-        public bool Load 	{set {_value = value;}} 
+        private bool _baseline = false;
+        private bool _changed = false;
+        /// <summary>
+        /// Write-only, so loaded data can be set without being reported as a user change. The
+        /// loaded value also becomes the baseline that RejectChanges returns to.
+        /// </summary>
+        public bool Load 	{set {_value = value; _baseline = value;}} 
+        /// <summary>
+        /// Makes the current value the baseline and clears Changed. Meant for use after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = _value;
+            _changed = false;
+        }
+        /// <summary>
+        /// Goes back to the baseline and clears Changed. Meant for use when an edit is cancelled.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _value = _baseline;
+            _changed = false;
+        }
         public bool Value
         {
             get
@@ -39,9 +59,11 @@
         /// <summary>
         /// Records whether a date is present. Both Load and DateTime set it from the incoming
         /// value's null-ness, but the Isset setter can override it on its own without touching the
-        /// date or Changed.
+        /// date or Changed. RejectChanges puts it back together with the date.
         /// </summary>
         private bool _isset = false;
+        private DateTime? _baselineDate;
+        private bool _baselineIsset = false;
 
 
         public DateTime? Load 
@@ -57,8 +79,26 @@
                     _isset = true;
                 }               
                 _date = value;
+                _baselineDate = value;
+                _baselineIsset = _isset;
             } 
         } 
+        public void AcceptChanges()
+        {
+            _baselineDate = _date;
+            _baselineIsset = _isset;
+            _changed = false;
+        }
+        /// <summary>
+        /// Restores the date and Isset even when Changed is false, because setting Isset on its own
+        /// does not raise Changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _date = _baselineDate;
+            _isset = _baselineIsset;
+            _changed = false;
+        }
         public DateTime? DateTime
         {
             get
@@ -96,8 +136,23 @@
     public class MonitoredInfoClassImage
     {
         private Image _image;
-        private bool _changed = false;
-        public Image Load {set {_image = value;}} 
+        /// <summary>
+        /// A reference, not a copy. A replaced image is held here until the next Load or
+        /// AcceptChanges, and must not be disposed while RejectChanges may still be called.
+        /// </summary>
+        private Image _baseline;
+        private bool _changed = false;
+        public Image Load {set {_image = value; _baseline = value;}} 
+        public void AcceptChanges()
+        {
+            _baseline = _image;
+            _changed = false;
+        }
+        public void RejectChanges()
+        {
+            _image = _baseline;
+            _changed = false;
+        }
         public Image Image
         {
             get
@@ -119,8 +174,22 @@
         /// Starts at -1 rather than null, so an object that was never loaded reports -1.
         /// </summary>
         private int? _id = -1;
-        private bool _changed = false;
-        public int? Load {set {_id = value;}} 
+        private int? _baseline = -1;
+        private bool _changed = false;
+        public int? Load {set {_id = value; _baseline = value;}} 
+        public void AcceptChanges()
+        {
+            _baseline = _id;
+            _changed = false;
+        }
+        /// <summary>
+        /// An object that was never loaded or accepted goes back to -1.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _id = _baseline;
+            _changed = false;
+        }
         public int? Id
         {
             get
@@ -142,8 +211,22 @@
         /// Starts as an empty string, but Load or Text can still set it to null.
         /// </summary>
         private string _text = "";
-        private bool _changed = false;
-        public string Load {set {_text = value;}} 
+        private string _baseline = "";
+        private bool _changed = false;
+        public string Load {set {_text = value; _baseline = value;}} 
+        public void AcceptChanges()
+        {
+            _baseline = _text;
+            _changed = false;
+        }
+        /// <summary>
+        /// An object that was never loaded or accepted goes back to the empty string.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _text = _baseline;
+            _changed = false;
+        }
         public string Text
         {
             get
